The online application record keeps its list of submitted materials in one free-text string, and it gives no help to anyone who needs the separate items. Every caller that builds or reads that list has to pick its own separator and split or join the string itself. The results can differ between callers and can carry stray blanks or empty entries. The record should let callers read the materials as separate, trimmed items and set or append items in one consistent form. The raw string must still work exactly as it does today, and the serialized form must not change.

The class is a plain serializable record. Every field has a property that passes the value straight through. The materials list is `m_WSTXCLQD`, exposed as `WSTXCLQD`, and its own comment says that one string holds the whole list and that items and separators are left to the caller. In this program that string travels as-is: the sending code hands `sl.WSTXCLQD` to `OnLineAccptCheck` along with the applicant and time fields. So whatever convention a caller uses when filling it ends up in the message. Nothing in the record tells a caller what that convention should be, and nothing helps the receiving side take the items apart.

That is the gap I want to close. The record should own a small, documented way to see the list as items. Then callers stop inventing separators and trimming rules one by one. The raw property must keep working byte for byte, because the sender reads it directly.

The first alternative the code suggests is a second backing field, such as a string array, kept beside `m_WSTXCLQD`. I reject it. The class is `[Serializable]`, so its instance fields are its serialized form, and a new field would change what a formatter writes and expects to read back. It would also leave two sources of truth that can drift apart. Instead I derive the items from the existing string every time and write back into that same string. A `const char MaterialSeparator` and a `static readonly` array of split characters add no instance state, so the serialized shape stays exactly the fields it has now.

The second alternative is to change the `WSTXCLQD` property so it normalizes on set. That would quietly change what existing callers get back from the getter. The sender reads that value, so I leave the property untouched. I only add a doc comment saying the raw string passes through unchanged and pointing to the item-wise methods.

The new surface is three methods. `GetMaterials()` splits the stored string and returns a trimmed array with blank entries dropped. When the list is unset it returns an empty array rather than null, so callers can loop over it without a check. `SetMaterials(string[])` trims the given items, skips null and blank ones, and joins the rest with `MaterialSeparator`. If nothing is left it stores null, which matches the field's unset state. `AddMaterial(string)` appends one item.

For the separator I write the ASCII `;`. When reading I also accept the full-width `；` and line breaks. Lists typed by hand in a Chinese interface are likely to use the full-width semicolon or one item per line, and splitting on those costs nothing. A string that uses some other separator, such as commas, just comes back as a single item, which is harmless.

Round-tripping is the edge case that needs a decision. If an item passed to `SetMaterials` contains one of the split characters, joining it would silently turn it into two items on the next read. I make `SetMaterials` throw `ArgumentException` with the parameter name `items` in that case rather than guess. Trimming happens first, so a trailing newline on an item is just removed. Only a separator inside the item is rejected. `AddMaterial` goes through `SetMaterials`, so it inherits the same check.

`AddMaterial` rebuilds the list from `GetMaterials()`, appends the item and writes it back with `SetMaterials`. As a side effect, a list stored with full-width separators or line breaks comes out in the normalized `;` form after the first append. I state that in its comment. A null or blank item returns early and leaves the stored string exactly as it was, not even normalized.

Here is an example. Suppose `WSTXCLQD` holds "身份证复印件；营业执照\r\n申请表". Today a caller reading it gets that one string and must split it themselves. With the new lines, `GetMaterials()` gives three entries: "身份证复印件", "营业执照" and "申请表". After `AddMaterial("授权委托书")` the property reads "身份证复印件;营业执照;申请表;授权委托书". A second example: on a fresh record `GetMaterials()` returns a zero-length array, and `SetMaterials(new string[] { " ", null })` leaves `WSTXCLQD` null, just as it is today.

Besides the new members, a few comments have to change to stay true. The field comment on `m_WSTXCLQD` currently says separators are left to the caller, which will no longer be the whole story. I reword it to say the raw string still takes any text and that the item methods use `MaterialSeparator`. The file header gets one sentence saying the materials list can also be handled item by item and that this adds no fields. The sentence about properties passing straight through stays accurate, since no property changes. The code uses `List<string>`, so `System.Collections.Generic` needs a using. I avoid LINQ and use `string.Join(string, string[])` to keep to the plain style of the file and the older framework it probably targets.

A test should cover several cases. `GetMaterials()` on an unset record returns an empty array and not null. Mixed separators, surrounding spaces and doubled separators split into the expected trimmed items. `SetMaterials` with an all-blank input stores null. `SetMaterials` with an item containing ";" or "；" throws `ArgumentException`. `AddMaterial` on an empty record gives a single item with no leading separator, and `AddMaterial(null)` leaves an existing raw string unchanged. Finally, a serialize/deserialize round trip of a populated `WSSB` should still restore the raw `WSTXCLQD` exactly. That shows the const and static members added nothing to the serialized form.

No existing use is affected. Code that sets `SQRXM`, `BZ` or the spare fields, or reads `WSTXCLQD` and `HZBH` for the message, keeps compiling and keeps getting the same values.

@@ -4,9 +4,11 @@
  * time, the list of submitted materials, a record number and remarks. It lives in the
  * Gov.Datacenter.Test.ClientObject namespace rather than MQAPI, but its header and spare fields
  * have the same names and types as the MQAPI record classes. Properties pass straight through to
- * fields with no checking, and [Serializable] makes those fields the serialized form.
+ * fields with no checking, and [Serializable] makes those fields the serialized form. The materials
+ * list can also be read and written item by item; those helpers add no fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gov.Datacenter.Test.ClientObject
 {
@@ -18,6 +20,14 @@
     public class WSSB
     {
         /// <summary>
+        /// Separator written between items by SetMaterials and AddMaterial. When reading,
+        /// GetMaterials also accepts the full-width semicolon and line breaks. These are constants
+        /// and statics, so they are not part of the serialized form.
+        /// </summary>
+        public const char MaterialSeparator = ';';
+        private static readonly char[] MaterialSplitChars = new char[] { ';', '；', '\r', '\n' };
+
+        /// <summary>
         /// These are the same nine header fields as BlockOB's, in the same order and with the same
         /// types.
         /// </summary>
@@ -50,8 +60,8 @@
         /// </summary>
         private DateTime m_WSTJSJ; //网上提交申请时间
         /// <summary>
-        /// One string holds the whole list of materials, so items and separators are left to the
-        /// caller.
+        /// One string holds the whole list of materials. The raw string still takes any text;
+        /// GetMaterials, SetMaterials and AddMaterial treat it as items joined by MaterialSeparator.
         /// </summary>
         private string m_WSTXCLQD; //提交材料清单
         /// <summary>
@@ -248,6 +258,10 @@
                 m_WSTJSJ = value;
             }
         }
+        /// <summary>
+        /// The raw materials string, passed through unchanged. Use GetMaterials, SetMaterials or
+        /// AddMaterial to work with the individual items.
+        /// </summary>
         public string WSTXCLQD
         {
             set
@@ -258,6 +272,71 @@
             {
                 return m_WSTXCLQD;
             }
+        }
+        /// <summary>
+        /// Splits WSTXCLQD into its items. Entries are trimmed and blank entries dropped; an unset
+        /// or blank list gives an empty array, never null.
+        /// </summary>
+        public string[] GetMaterials()
+        {
+            List<string> items = new List<string>();
+            if (m_WSTXCLQD == null)
+            {
+                return items.ToArray();
+            }
+            foreach (string part in m_WSTXCLQD.Split(MaterialSplitChars))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+        /// <summary>
+        /// Replaces WSTXCLQD with the given items joined by MaterialSeparator. Items are trimmed
+        /// and null or blank ones skipped; if nothing is left the list is cleared to null. An item
+        /// that contains a separator is rejected, since it would not read back as one item.
+        /// </summary>
+        public void SetMaterials(string[] items)
+        {
+            List<string> kept = new List<string>();
+            if (items != null)
+            {
+                foreach (string raw in items)
+                {
+                    if (raw == null)
+                    {
+                        continue;
+                    }
+                    string item = raw.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (item.IndexOfAny(MaterialSplitChars) >= 0)
+                    {
+                        throw new ArgumentException("A material name cannot contain a list separator: " + item, "items");
+                    }
+                    kept.Add(item);
+                }
+            }
+            m_WSTXCLQD = kept.Count == 0 ? null : string.Join(MaterialSeparator.ToString(), kept.ToArray());
+        }
+        /// <summary>
+        /// Appends one item to WSTXCLQD. The existing list is rewritten in the normalized form that
+        /// SetMaterials produces; a null or blank item leaves the list exactly as it is.
+        /// </summary>
+        public void AddMaterial(string item)
+        {
+            if (item == null || item.Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> items = new List<string>(GetMaterials());
+            items.Add(item);
+            SetMaterials(items.ToArray());
         }
         public string HZBH
         {
